A joint toggle whose flag covers more than one joint shows the wrong state. It appears switched on as soon as any one of its joints is in the shared joint mask, even when the others are missing. The next click then removes the joint that was there instead of adding the rest. Such a toggle should appear on only when every joint it covers is in the mask, and off otherwise, so that what the player sees matches what a click will do. Toggles for a single joint, and toggles with an empty flag, must display as they do today.

The refresh in OnMaskChanged decides each toggle's state with (inMask & m_Items[i].flag) != 0. That asks whether the mask and the flag share any bit. For a flag of exactly one bit, sharing any bit and holding all bits are the same question, so the display is right. For a flag of several bits they differ, and the toggle claims a state that the mask does not fully have.

The flag is a JointMask, the same type as the whole setting, so nothing in the item limits it to one bit. I have not confirmed that any configured item combines joints today; that still has to be checked in the scenes. The logic is wrong for a value the type allows, though, and the writing side already treats the flag as a set: the handler ors the whole flag in when the toggle goes on, and clears the whole of it when it goes off. Only the reading side falls short.

Take a flag of 0110 and a mask of 0100. At present the and gives 0100, which is not zero, so the toggle shows as on. The player sees a group that looks complete, clicks it, and the handler receives false and clears the flag, leaving 0000. Reaching 0110 takes a second click. When the test compares the and with the flag itself, 0100 is not equal to 0110, so the toggle shows as off, and the first click ors the flag in and gives 0110. The following refresh then shows it as on.

For a single bit nothing moves. With mask 0101 and flag 0100 the and is 0100, which is both non-zero and equal to the flag, so both tests say on. With mask 0001 the and is zero, and both say off.

The empty flag is the trap in the stricter comparison. With a flag of zero the and is always zero, which equals the flag, so a bare equality would light the toggle for every mask, whereas today it always refreshes to off. I therefore require the flag to be non-zero as well, which keeps that case as it is. The opposite extreme deserves a look too: if an item's flag carries bits that no joint uses, the toggle will stay off until those bits are in the mask as well, which its own click does. That follows from the rule, but any item set up that way should be checked.

I considered leaving the display alone and changing the handler instead, so that a click on a partly filled group adds the missing joints. That would leave the toggle showing on for an incomplete group, and the handler would have to override the value that the toggle has just reported. Correcting the displayed state fixes both symptoms, because the click's direction follows from it. A third, mixed look would tell the player more, but it needs new visuals and goes beyond this fault.

I put the test on JointMaskItem as a small method, IsOnIn, since the item owns the flag and the rule about empty flags belongs beside it. Its existing properties keep their names and types, so code that builds or reads items is unaffected. The handler keeps its behaviour; I only extend its example to a flag of several bits, because such a flag does not round-trip: with mask 0101 and flag 0110, turning on gives 0111 and turning off then gives 0001. The header speaks of a toggle's own bit, which undersells what a flag can be, so I reword it and state the display rule there.

A test should pin the rule with a two-bit flag against masks holding none, one and both of its bits, expecting off, off and on. It should add a single-bit flag both present and absent, and an empty flag against a non-empty mask, expecting off. One overlapping case is also useful: with items of 0110 and 0010 and both joints set, switching the smaller one off should leave 0100 and show the larger one as off too.

@@ -1,9 +1,10 @@
 /*
  * Binds a set of toggles to bits of the shared joint mask setting, and a guide toggle to the
  * show-joints-guide setting. Each toggle gets a handler, built once in Awake, that sets or clears
- * its own bit. The setting's change event refreshes every toggle without firing those handlers, so
- * the two directions don't loop. Handlers and the subscription are added in OnEnable and removed
- * in OnDisable.
+ * all the bits of its own flag, which may be one joint or several. A toggle shows as on only while
+ * the mask holds every one of those bits. The setting's change event refreshes every toggle without
+ * firing those handlers, so the two directions don't loop. Handlers and the subscription are added
+ * in OnEnable and removed in OnDisable.
  */
 using BeauRoutine;
 using BeauUtil;
@@ -28,9 +29,22 @@
             get { return m_Toggle; }
         }
 
+        /// <summary>
+        /// Joints this item controls. This can be a single bit or a combination of bits.
+        /// </summary>
         public JointMask flag
         {
             get { return m_Flag; }
+        }
+
+        /// <summary>
+        /// Returns whether the given mask holds every bit of this item's flag.
+        /// A mask with only some of the bits does not count, and an empty flag is never on.
+        /// </summary>
+        public bool IsOnIn(JointMask inMask)
+        {
+            // Without the first check an empty flag would match every mask.
+            return m_Flag != 0 && (inMask & m_Flag) == m_Flag;
         }
     }
 
@@ -79,6 +93,8 @@
                 m_Handles[i] = ((val) => {
                     // Example: with mask 0101 and this flag 0100, turning the toggle off gives
                     // 0101 & 1011 = 0001, and turning it on again gives back 0101.
+                    // A flag of several bits moves as one: with mask 0101 and flag 0110, turning
+                    // the toggle on gives 0111, and turning it off then gives 0001.
                     if (val)
                         GameSettings.properties.jointMask.Value |= flag;
                     else
@@ -121,8 +137,13 @@
 
         private void OnMaskChanged(JointMask inMask)
         {
+            // An item whose joints are only partly in the mask shows as off, so that the next
+            // click adds the missing joints instead of removing the ones already there.
             for (int i = 0; i < m_Items.Length; ++i)
-                m_Items[i].toggle.SetIsOnWithoutNotify((inMask & m_Items[i].flag) != 0);
+            {
+                var item = m_Items[i];
+                item.toggle.SetIsOnWithoutNotify(item.IsOnIn(inMask));
+            }
         }
     }
 }
